Opening the address list settings does more work than it needs to. Every load of the user settings empties the plan drop-down, refills it, sets up the filter tabs if needed and reselects the stored plan. Each of these steps can trigger its own repaint or layout pass, and reselecting a plan walks the plan list twice. With many plans this costs time and can flicker. Please make loading, reselecting and first construction do the screen work once. The selected plan, its order in the list, the tabs and the stored setting must stay as they are.

LoadUserSettings is the path that matters here. The address list form calls it on its settings control, and it is the only place in these lines that refills the drop-down. It clears the items, adds the freshly loaded plans, makes sure the filter tabs exist, reads the stored PlanId and assigns Plan. Nothing tells WinForms that these steps belong together. Once the drop-down has a window handle, the clear, the refill and the reselection can each repaint it, and making the tab area visible sets off a layout of the whole control.

The second cost sits in the Plan setter. It casts the items, finds the first one whose AddressPlanId equals the given id, and assigns that object to SelectedItem. The ComboBox cannot use an object directly, so it searches its own items for it to obtain an index. The setter has just walked to exactly that position and then throws the position away. The constructor has a smaller version of the same habit: three separate Controls.Add calls, each of which asks for a layout although only the last arrangement counts.

For the setter I keep the search and keep the index. A plain loop runs forward until an id matches or the items run out, and the result goes to SelectedIndex. Take loaded plans with ids 4, 7 and 9 and a stored id of 9. Today the lookup compares three ids, and the ComboBox then compares up to three objects to find the same entry. With the loop, three ids are compared and index 2 is assigned. For a stored id of 5, today's lookup yields null, which clears the selection; the loop stops at 3, which equals the count, so -1 is assigned and the selection is cleared as well.

A dictionary keyed by id is the obvious alternative, but I decide against it. It would have to be rebuilt on every load, and the normal flow does one lookup per load, so building it costs at least as much as the scan it saves. It would also need explicit handling to let the first of two equal ids win, which a forward loop gives for free. Passing null to the setter keeps working: the id is then null, no plan matches it, and the selection is cleared.

For the load I bracket the whole sequence. Layout is suspended on the control and on the tab control, and BeginUpdate holds back painting of the drop-down, until the plan is selected again. The release sits in a finally block, because the plan query can fail and a drop-down left without painting would be far worse than a little flicker. I deliberately keep Clear ahead of the query. Loading first would shorten the bracket, but after a failed query the old plans would then remain in the list, whereas today it ends up empty.

On release, the outer control resumes before the tab control. The outer layout may give the tab area its final size, and with the tab control still suspended that resize is absorbed into the one layout it performs when it resumes. To keep the bracket readable, the tab setup becomes a private method of its own, called between the refill and the reselection. Its check for an empty m_filterControls moves with it, so later calls still leave existing tabs alone.

In the constructor, Controls.AddRange takes the same three controls in the same order and lays them out once at the end. The order matters because docking starts from the control added last, which is what puts the label above the drop-down and leaves the remaining space to the tabs.

A test should pin down results, not speed. After LoadUserSettings with a stored id in the list, Plan should carry that id; with an unknown id or a null assignment it should be null; and with two plans sharing an id the first should be selected. A second load should leave FilterControls with the same instances. It is also worth checking that a failing plan query still passes its exception on and that a later successful load fills the drop-down normally.

@@ -35,9 +35,11 @@
             // The Fill control is added first and the Top controls after it. Docking lays out the
             // last added control first, so the label ends up above the drop-down and the tabs take
             // the remaining space.
-            Controls.Add(m_tabFilter);
-            Controls.Add(m_cboPlan);
-            Controls.Add(new Label { Text = "Plan", Dock = DockStyle.Top, Height = 18 });
+            // AddRange runs the layout once for all of them.
+            Controls.AddRange(new Control[]
+            {
+                m_tabFilter, m_cboPlan, new Label { Text = "Plan", Dock = DockStyle.Top, Height = 18 }
+            });
         }
 
         public ts_DataAddressPlan Plan
@@ -46,7 +48,19 @@
             // Plans are matched by AddressPlanId, not by reference, so an object that carries only
             // the id, like the one LoadUserSettings builds, selects the loaded plan. An id that is
             // not in the list clears the selection.
-            set { m_cboPlan.SelectedItem = m_cboPlan.Items.Cast<ts_DataAddressPlan>().FirstOrDefault(p => p.AddressPlanId == value?.AddressPlanId); }
+            set
+            {
+                // The index found here is assigned directly. Assigning SelectedItem would make the
+                // drop-down search its items a second time.
+                var planId = value?.AddressPlanId;
+                var count = m_cboPlan.Items.Count;
+                var index = 0;
+                while (index < count && ((ts_DataAddressPlan)m_cboPlan.Items[index]).AddressPlanId != planId)
+                {
+                    index++;
+                }
+                m_cboPlan.SelectedIndex = index < count ? index : -1;
+            }
         }
 
         public IList<IPersonsFilterControl> FilterControls => m_filterControls;
@@ -56,8 +70,32 @@
         /// </summary>
         public void LoadUserSettings()
         {
-            m_cboPlan.Items.Clear();
-            m_cboPlan.Items.AddRange(ts_DataObject.Load<ts_DataAddressPlan>(ts_evt.aktConnection).Cast<object>().ToArray());
+            // Painting and layout wait until the plan is selected again, so the refill, the tabs
+            // and the selection cost one pass together instead of one each.
+            SuspendLayout();
+            m_tabFilter.SuspendLayout();
+            m_cboPlan.BeginUpdate();
+            try
+            {
+                m_cboPlan.Items.Clear();
+                m_cboPlan.Items.AddRange(ts_DataObject.Load<ts_DataAddressPlan>(ts_evt.aktConnection).Cast<object>().ToArray());
+                BuildFilterTabs();
+                // With no saved setting the default 0 is used, and it is selected only if a loaded
+                // plan has that id.
+                var planId = ts_DataSetting_C.GetUserSetting(SettingSection, "PlanId", 0);
+                Plan = new ts_DataAddressPlan { AddressPlanId = planId };
+            }
+            finally
+            {
+                m_cboPlan.EndUpdate();
+                // The outer layout may resize the tabs, so the tab control resumes last.
+                ResumeLayout();
+                m_tabFilter.ResumeLayout();
+            }
+        }
+
+        private void BuildFilterTabs()
+        {
             // The tabs are built only once. Later calls reload only the plans, so the existing
             // filter controls and their state are kept.
             if (m_filterControls.Count == 0)
@@ -78,10 +116,6 @@
                 // The tab area stays hidden when no filter control is registered.
                 m_tabFilter.Visible = m_tabFilter.TabPages.Count > 0;
             }
-            // With no saved setting the default 0 is used, and it is selected only if a loaded
-            // plan has that id.
-            var planId = ts_DataSetting_C.GetUserSetting(SettingSection, "PlanId", 0);
-            Plan = new ts_DataAddressPlan { AddressPlanId = planId };
         }
 
         public void SaveUserSettings()
